When a gconf state does not match an item, Compare gives back only a result. A caller cannot tell whether the key, the source, the modification time or some other property decided it, and an error looks the same whichever property caused it. Let callers that want it also learn the name of the property that decided a non-true result, including when the comparison failed with an exception. A full match, or an item of the wrong type, should name no property. Existing callers of Compare must get the same results, and the XML form of the state must not change.

Compare checks up to eight properties in a fixed order and leaves at the first result that is not TRUE_RESULT. At that moment the method knows exactly which property stopped it, because it is standing inside that property's block. The knowledge is then lost: all that leaves the method is an OvalEnum.ResultEnumeration value, and that value looks the same whether key or source was the mismatch.

The error path loses even more. Everything inside the try ends in one catch, which turns any exception into ERROR_RESULT. The comment there says a null item entity is one cause and a comparison helper is another. The trace records the target IP, the state id and the exception text, but the caller receives none of that, and the property name is not a separate part of the trace either. Someone who wants to explain a failed check has to compare the state and the item again by hand.

The need is therefore small and specific: carry the name of the current property out next to the result. I do this with a second public method, CompareReportingEntity, which takes the same target and item plus an out string called decidingEntity. The existing override keeps its signature and hands over to it, ignoring the name. That leaves one comparison sequence, so the plain and the reporting form cannot drift apart in order or in outcome.

The obvious alternative is a property on the state holding the name from the last comparison. I reject it for two reasons. This class is an XML-serialised type, so a public property risks becoming part of the document or upsetting the serializer unless it is marked to be ignored. And Compare receives a Target, so one state object is probably compared against items from several targets; a remembered name could be overwritten by another comparison before anyone reads it. An out parameter belongs to the call and has neither problem.

Another option is to change what Compare returns, perhaps to an object holding both pieces. It is an override, so its return type is fixed by the base class, and callers that only need the enumeration have no reason to change. A separate method lets those who want the name ask for it while everyone else carries on.

Where the name is set matters. I set it before each comparison, not after a failed one, because reading the item is itself what can throw. In the mod_time block, systemItem.mod_time.IntValue is evaluated before IntValueCompare even starts. The value block needs the same care: it reads systemItem.value.Length while building the array, so the name has to be in place ahead of that line, not just ahead of StringArrayValueCompare. With the assignment first, the catch needs no logic of its own, since the name in hand is already the right one.

Take a state that expects only is_writable and key, and an item whose is_writable agrees but whose key is "/apps/panel/size" where the state asks for equality with "/apps/panel/color". At present the boolean comparison gives TRUE_RESULT, the key comparison gives something else, and the caller sees only that second result. With the new method the result is the same and decidingEntity is "key". Now take a state that expects only mod_time and an item whose mod_time is null. Today the access throws and the caller gets ERROR_RESULT with no further detail; the new method gives ERROR_RESULT and "mod_time".

Two cases should name nothing. An item whose type is not exactly gconf_item returns ERROR_RESULT before any property is looked at, so the name starts as null and stays that way; a null name with an error therefore means the comparison never reached a property. A full match must not keep the last property checked, so the name is cleared once every block has passed. That clearing sits at the end of the try, a point reached only when no block has returned early and nothing has thrown. A state with no properties set gets there too, and still yields TRUE_RESULT with a null name.

The names are the property names of the state itself, such as "is_default" and "mod_user", written as literals beside the comparisons they describe. They are easy to match with the definition that the state comes from. For value I report just "value", without a position, because the whole array goes to the helper in one call and this method does not learn which element was responsible. The trace text stays as it is, since the name is meant for callers.

Tests should cover one mismatch per property, each with its name, and a state with two mismatches, such as is_writable and source, where the earlier one must be named. They should also cover a null item entity, a null value array, a full match and an item of another type. For each of these, the plain Compare should return the same result as the reporting method.

@@ -3,7 +3,8 @@
  * tests is_default, is_writable, key, mod_user, mod_time, source, type and value in that order,
  * skipping entities the state leaves null. It returns the first result that is not TRUE, and a
  * state with no entities matches any gconf_item. Booleans, integers, strings and the value list
- * each go to the matching oval_testType comparison helper.
+ * each go to the matching oval_testType comparison helper. CompareReportingEntity runs the same
+ * checks and also gives the name of the entity that decided a result other than TRUE.
  */
 namespace Oval5.specifics.unix.gconf
 {
@@ -87,6 +88,25 @@
         /// </summary>
         public override OvalEnum.ResultEnumeration Compare(Target t, ItemEntity item)
         {
+            string decidingEntity;
+            return CompareReportingEntity(t, item, out decidingEntity);
+        }
+
+        /// <summary>
+        /// Gives the same result as Compare and tells which entity decided it.
+        /// </summary>
+        /// <param name="t">The target the item was collected from.</param>
+        /// <param name="item">The item to check against this state.</param>
+        /// <param name="decidingEntity">
+        /// The name of the entity whose comparison gave a result other than TRUE or threw, for
+        /// example "key". It is null when every checked entity matches, and also when the item is
+        /// not a gconf_item, because no entity is compared then.
+        /// </param>
+        public OvalEnum.ResultEnumeration CompareReportingEntity(Target t, ItemEntity item, out string decidingEntity)
+        {
+            // Each block below sets the name before it reads the item, so that an exception
+            // raised by the read is attributed to the right entity.
+            decidingEntity = null;
             OvalEnum.ResultEnumeration result = OvalEnum.ResultEnumeration.TRUE_RESULT;
             if (item.GetType() != typeof(gconf_item))
             {
@@ -101,24 +121,28 @@
                     // The item's parsed BoolValue is compared with the state's value, so the item
                     // entity must be present. A null entity throws, and the catch below turns that
                     // into ERROR_RESULT.
+                    decidingEntity = "is_default";
                     result = oval_testType.BooleanValueCompare(systemItem.is_default.BoolValue, is_default.Value, is_default._operation);
                     if (result != OvalEnum.ResultEnumeration.TRUE_RESULT) return result;
                 }
 
                 if (this.is_writable != null)
                 {
+                    decidingEntity = "is_writable";
                     result = oval_testType.BooleanValueCompare(systemItem.is_writable.BoolValue, this.is_writable.Value, this.is_writable._operation);
                     if (result != OvalEnum.ResultEnumeration.TRUE_RESULT) return result;
                 }
 
                 if (this.key != null)
                 {
+                    decidingEntity = "key";
                     result = oval_testType.StringValueCompare(systemItem.key.Value, this.key.text, this.key._operation);
                     if (result != OvalEnum.ResultEnumeration.TRUE_RESULT) return result;
                 }
 
                 if (this.mod_user != null)
                 {
+                    decidingEntity = "mod_user";
                     result = oval_testType.StringValueCompare(systemItem.mod_user.Value, this.mod_user.text, this.mod_user._operation);
                     if (result != OvalEnum.ResultEnumeration.TRUE_RESULT) return result;
                 }
@@ -127,12 +151,14 @@
                 {
                     // mod_time is compared as integers, so 1200 against 900 follows numeric order,
                     // whereas string order would put "1200" first.
+                    decidingEntity = "mod_time";
                     result = oval_testType.IntValueCompare(systemItem.mod_time.IntValue, this.mod_time.IntValue, this.mod_time._operation);
                     if (result != OvalEnum.ResultEnumeration.TRUE_RESULT) return result;
                 }
 
                 if (this.source != null)
                 {
+                    decidingEntity = "source";
                     result = oval_testType.StringValueCompare(systemItem.source.Value, source.text, source._operation);
                     if (result != OvalEnum.ResultEnumeration.TRUE_RESULT) return result;
                 }
@@ -141,12 +167,14 @@
                 {
                     // type is compared as a plain string against the state's text, despite its
                     // dedicated entity type.
+                    decidingEntity = "type";
                     result = oval_testType.StringValueCompare(systemItem.type.Value, type.text, type._operation);
                     if (result != OvalEnum.ResultEnumeration.TRUE_RESULT) return result;
                 }
 
                 if (this.value != null)
                 {
+                    decidingEntity = "value";
                     // The item's value entities are copied into a string array of the same length,
                     // so entities "a" and "b" give {"a","b"}. The whole array is then checked in
                     // one call against the state's text and operation.
@@ -162,11 +190,15 @@
                     result = oval_testType.StringArrayValueCompare(valueArray, this.value.text, this.value._operation);
                     if (result != OvalEnum.ResultEnumeration.TRUE_RESULT) return result;
                 }
+
+                // Every checked entity matched, so none of them decided against the item.
+                decidingEntity = null;
             }
             catch (Exception ex)
             {
                 // Exceptions from a null item entity or from a comparison helper are logged with
-                // the target IP and this state's id and returned as ERROR_RESULT.
+                // the target IP and this state's id and returned as ERROR_RESULT. decidingEntity
+                // keeps the name of the entity that was being compared.
                 result = OvalEnum.ResultEnumeration.ERROR_RESULT;
                 pelsaTroTrace.Logger.TraceEvent(TraceEventType.Error, 0, "gconf_state({0}): Error Compare: StateID:{1} , Exception:{2}", t.IP, id, ex.ToString());
             }
